The plot's "Save As" menu can only write a picture of the panel as a bitmap or JPEG. When someone wants the numbers behind a trace, for example filter coefficients or a measured spectrum, they have to rebuild them elsewhere. Save As should also offer a plain CSV file. It should hold every trace the panel is showing, with column headings that match the trace labels on the plot. Values must be written so they read back the same on any machine, whatever its regional number format. Code that fills the panel should also be able to export the same data without opening the dialog.

The save handler sets the dialog filter to "Bitmap File (*.bmp)|*.bmp|JPEG File (*.jpg)|*.jpg". It then takes the Image getter's bitmap and saves it as JPEG when FilterIndex is 2 and as BMP otherwise. Those are the only two outputs. The panel holds the exact data it draws in dataSourceA, dataSourceB and the DataSource collection, yet none of it can leave the panel except as pixels. The picture loses precision and cannot be processed further.

The most natural home for a data export is the existing Save As entry. I don't want a new menu item. I will add a third filter entry, "CSV File (*.csv)|*.csv", at index 3. Indices 1 and 2 keep their meaning, so bitmap and JPEG saving behave exactly as today. When the user picks index 3, the handler writes text instead of building an image. Nothing else in the context menu changes, including its "Sace As" caption, which I leave alone.

The export should also work without the dialog. Callers already configure these panels in code: they set NOP, dataSourceA, PlotProperty and so on, then call GetPosition. So I will add a public SaveData(string fileName) that opens a StreamWriter and hands it to a SaveData(TextWriter) overload. That overload does the work. It also lets a caller write into any writer it already has, such as a string writer or an open stream. The menu handler simply calls the file-name version.

The export should match the plot, so it takes the traces in the order OnDraw draws them. Trace A comes first, then B, then each DataSource entry. A and B are only included under the same condition OnDraw uses to draw them: not null and Length > 1. A one-point A is not drawn, so it gets no column. Every DataSource entry is drawn, so every entry gets a column. If an entry happens to be null, I treat it as an empty column rather than failing the whole file.

Column headings should be the labels the plot shows. Today those are literals inside OnDraw: "A" and "B" when WholeTrace is false, "max" and "min" when it is true, and i.ToString() for DataSource traces. Copying the literals into the export would let the two drift apart. Instead I will add two small private properties, LabelA and LabelB, that choose the string from WholeTrace. OnDraw's four AddTrace calls for A and B will use them too.

Inside OnDraw each branch already knows WholeTrace, so the values passed stay exactly the same. The false branch still gets "A"/"B" and the true branch "max"/"min". The comment saying the two branches differ only in their labels stays true. The WholeTrace doc comment says the property chooses "only the label strings passed to AddTrace". That becomes incomplete, so I will reword it to mention the exported headings too.

The file layout is a header row followed by one row per point. The header starts with "Index" and then has one heading per column, joined with commas. Each data row starts with the zero-based point index and then the value of each trace at that index. The number of rows is the longest column's length. Shorter traces leave an empty cell where they have no value, so a spreadsheet still lines the columns up.

I export the raw arrays, not the NOP points mapped to screen positions. NOP governs x positions on the plot, but the data is what the user wants to keep. Markers are not written either, because they are a display aid over the same values.

Number formatting is the main trap. double.ToString() uses the current culture. On a machine whose decimal separator is a comma, 1.5 becomes "1,5", which silently splits one cell into two in a comma-separated file. I will format every value with ToString("R", CultureInfo.InvariantCulture) and the index with the invariant culture as well. The "R" format round-trips, so a value read back from the file equals the one in the array. This needs using System.Globalization. System.IO is already imported for StreamWriter and TextWriter, and System.Collections.ObjectModel for the Collection<T> I use to gather columns and labels, so no other imports are needed.

Here is a worked example. Take WholeTrace true, dataSourceA = {1.5, 2, 3}, dataSourceB = {-1, 0} and an empty DataSource. Today the only result of Save As is an image. With the change, choosing CSV writes four lines: "Index,max,min", "0,1.5,-1", "1,2,0" and "2,3,". With WholeTrace false the header becomes "Index,A,B" and the rows are identical.

A second example: dataSourceA = {7} (one point), dataSourceB null, and DataSource holding two arrays of length 2, {0.25, 0.5} and {1, 2}. A is not drawn and not exported, so the output is "Index,0,1", "0,0.25,1" and "1,0.5,2". If nothing is set at all, the file contains just "Index". That is an honest empty export rather than an error.

The writer is flushed at the end of SaveData(TextWriter), so a caller passing its own writer sees complete output. The file-name overload disposes its StreamWriter in a using block, in the same style as the image branch's using around the bitmap. The StreamWriter is opened with append false, so an existing file chosen in the dialog is replaced, as an image save would replace it. I also update the file's opening comment to say that Save As can write trace values as CSV, so that summary stays accurate.

A test should check several things. Bitmap (index 1) and JPEG (index 2) saving are unchanged, and the on-screen labels are unchanged in both WholeTrace states. SaveData on the first example produces exactly the four lines above. The output contains "1.5" rather than "1,5" when the current culture is one with a comma decimal separator. Traces of unequal length leave trailing empty cells. A one-point A produces no column, and a DataSource array is exported whatever its length.

@@ -6,7 +6,8 @@
  * Size changes, ScaleChanged from PlotProperty and the Refresh and Plot Property menu items all
  * call plot.ReSize and then plot.GetPositionX, so the plot geometry follows the panel. The peak
  * handlers fill markerindex through wsArray.GetPeakIndex, preferring source A, and OnDraw clamps
- * those indices to each trace's length before drawing markers.
+ * those indices to each trace's length before drawing markers. Save As writes either an image of
+ * the panel or, with the CSV filter, the plotted trace values as text under the plot's labels.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
 using System.IO;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Unversal_Vector_Source.Controls
 {
@@ -102,10 +104,26 @@
         private int[] markerindex = new int[0];
 
         /// <summary>
-        /// Chooses only the label strings passed to AddTrace: true gives A and B the labels "max"
-        /// and "min", false gives "A" and "B".
+        /// Chooses only the label strings of traces A and B, both those passed to AddTrace and the
+        /// column headings of exported data: true gives "max" and "min", false gives "A" and "B".
         /// </summary>
         public bool WholeTrace { get; set; }
+
+        /// <summary>
+        /// Label of trace A on the plot and in exported data, chosen by WholeTrace.
+        /// </summary>
+        private string LabelA
+        {
+            get { return this.WholeTrace ? "max" : "A"; }
+        }
+
+        /// <summary>
+        /// Label of trace B on the plot and in exported data, chosen by WholeTrace.
+        /// </summary>
+        private string LabelB
+        {
+            get { return this.WholeTrace ? "min" : "B"; }
+        }
 
         public int SubStart { get; set; }
 
@@ -241,16 +259,89 @@
         }
         public virtual void contextSave_Click(object sender, EventArgs e)
         {
-            this.sf.Filter = "Bitmap File (*.bmp)|*.bmp|JPEG File (*.jpg)|*.jpg";
+            this.sf.Filter = "Bitmap File (*.bmp)|*.bmp|JPEG File (*.jpg)|*.jpg|CSV File (*.csv)|*.csv";
             if (this.sf.ShowDialog() == DialogResult.OK)
             {
-                // The image is written in the file type chosen in the dialog. The Image getter
-                // creates a new bitmap on each call; it is disposed once saved.
-                using (Image image = this.Image)
-                {
-                    image.Save(this.sf.FileName, this.sf.FilterIndex == 2 ? ImageFormat.Jpeg : ImageFormat.Bmp);
-                }
-            }
+                if (this.sf.FilterIndex == 3)
+                {
+                    // The CSV choice writes the trace values instead of a picture.
+                    this.SaveData(this.sf.FileName);
+                }
+                else
+                {
+                    // The image is written in the file type chosen in the dialog. The Image getter
+                    // creates a new bitmap on each call; it is disposed once saved.
+                    using (Image image = this.Image)
+                    {
+                        image.Save(this.sf.FileName, this.sf.FilterIndex == 2 ? ImageFormat.Jpeg : ImageFormat.Bmp);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the plotted trace values to a CSV file, replacing any existing file.
+        /// </summary>
+        public void SaveData(string fileName)
+        {
+            using (StreamWriter writer = new StreamWriter(fileName, false))
+            {
+                this.SaveData(writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the traces OnDraw draws, in its order (A, B, then DataSource), as comma separated
+        /// columns under a header of "Index" and the plot labels. A and B are included only when
+        /// they hold at least two points. Shorter traces leave empty cells; values use the
+        /// invariant culture so the decimal separator is always '.'.
+        /// </summary>
+        public void SaveData(TextWriter writer)
+        {
+            Collection<double[]> columns = new Collection<double[]>();
+            Collection<string> labels = new Collection<string>();
+            if (this.dataSourceA != null && this.dataSourceA.Length > 1)
+            {
+                columns.Add(this.dataSourceA);
+                labels.Add(this.LabelA);
+            }
+            if (this.dataSourceB != null && this.dataSourceB.Length > 1)
+            {
+                columns.Add(this.dataSourceB);
+                labels.Add(this.LabelB);
+            }
+            for (int i = 0; i < DataSource.Count; i++)
+            {
+                columns.Add(DataSource[i]);
+                labels.Add(i.ToString());
+            }
+
+            int rows = 0;
+            for (int c = 0; c < columns.Count; c++)
+            {
+                if (columns[c] != null && columns[c].Length > rows) rows = columns[c].Length;
+            }
+
+            writer.Write("Index");
+            for (int c = 0; c < labels.Count; c++)
+            {
+                writer.Write(",");
+                writer.Write(labels[c]);
+            }
+            writer.WriteLine();
+
+            for (int r = 0; r < rows; r++)
+            {
+                writer.Write(r.ToString(CultureInfo.InvariantCulture));
+                for (int c = 0; c < columns.Count; c++)
+                {
+                    writer.Write(",");
+                    if (columns[c] != null && r < columns[c].Length)
+                        writer.Write(columns[c][r].ToString("R", CultureInfo.InvariantCulture));
+                }
+                writer.WriteLine();
+            }
+            writer.Flush();
         }
 
         /// <summary>
@@ -294,7 +385,7 @@
                 if (this.dataSourceA != null && this.dataSourceA.Length > 1)
                 {
                     // Color.FromArgb accepts only 0..255 for Alpha and throws otherwise.
-                    this.pathA = this.plot.AddTrace(g, this.dataSourceA, Color.FromArgb(PlotProperty.Alpha, PlotProperty.TraceColor), "A", PlotProperty, this.NOP);
+                    this.pathA = this.plot.AddTrace(g, this.dataSourceA, Color.FromArgb(PlotProperty.Alpha, PlotProperty.TraceColor), this.LabelA, PlotProperty, this.NOP);
                     if (this.DisableMarker == false)
                     {
                         for (int i = 0; i < markerindex.Length; i++)
@@ -309,7 +400,7 @@
                 }
                 if (this.dataSourceB != null && this.dataSourceB.Length > 1)
                 {
-                    this.pathB = this.plot.AddTrace(g, this.dataSourceB, Color.FromArgb(PlotProperty.Alpha, PlotProperty.TraceColor2), "B", PlotProperty, this.NOP);
+                    this.pathB = this.plot.AddTrace(g, this.dataSourceB, Color.FromArgb(PlotProperty.Alpha, PlotProperty.TraceColor2), this.LabelB, PlotProperty, this.NOP);
                     if (this.DisableMarker == false)
                     {
                         for (int i = 0; i < markerindex.Length; i++)
@@ -332,7 +423,7 @@
             {
                 if (this.dataSourceA != null && this.dataSourceA.Length > 1)
                 {
-                    this.pathA = this.plot.AddTrace(g, this.dataSourceA, Color.FromArgb(PlotProperty.Alpha, PlotProperty.TraceColor), "max", PlotProperty, this.NOP);
+                    this.pathA = this.plot.AddTrace(g, this.dataSourceA, Color.FromArgb(PlotProperty.Alpha, PlotProperty.TraceColor), this.LabelA, PlotProperty, this.NOP);
                     if (this.DisableMarker == false)
                     {
                         for (int i = 0; i < markerindex.Length; i++)
@@ -345,7 +436,7 @@
                 }
                 if (this.dataSourceB != null && this.dataSourceB.Length > 1)
                 {
-                    this.pathB = this.plot.AddTrace(g, this.dataSourceB, Color.FromArgb(PlotProperty.Alpha, PlotProperty.TraceColor2), "min", PlotProperty, this.NOP);
+                    this.pathB = this.plot.AddTrace(g, this.dataSourceB, Color.FromArgb(PlotProperty.Alpha, PlotProperty.TraceColor2), this.LabelB, PlotProperty, this.NOP);
                     if (this.DisableMarker == false)
                     {
                         for (int i = 0; i < markerindex.Length; i++)
